When a dialog animation ends, the transforms it drives stay wherever the last frame left them. A jaw can stay partly open after the clip, because the curve's closing key is seldom reached exactly. Stopping a run halfway freezes the pose in the same way, and starting a new run during an old one holds the old pose through the start delay. In all three cases the driven transforms should return to the base position and scale their curves were built around. Transforms that a run has not yet touched should be left alone.

The end of a run is where the fault shows. LateUpdate evaluates each curve at the time since the start and writes position and scale for as long as Time.time is at or before timeFinished. On the first frame past that point it takes the else branch, which only clears isAnimating. The comment there says as much: the transforms keep the values of the last frame and nothing resets them.

createAnimCurve clearly means the curve to come home. After the samples it adds one more key at baseVal, with a comment saying this brings the value back down at the end of the clip. That key only helps if some frame evaluates the curve at or after its time. Frames land where they land, so the last evaluated time is normally a little short of the end. The closing key also sits at the accumulated scan intervals while the run lasts totalLen, and if the intervals add up to more than totalLen, the key lies outside the run altogether.

Take a scale curve with a baseVal of 1, a last sample key of 0.8 at 0.9 seconds and the closing key of 1 at 1.0 seconds, with totalLen at 1. Started at time 10 with a startDelay of 0.35, the run goes from 10.35 to 11.35. A frame at 11.30 evaluates the curve at 0.95 and writes something near 0.9, depending on the tangents. The next frame, at 11.37, is past the end, so today the scale stays near 0.9. With the new behaviour that same frame writes 1, the value of the closing key.

Stopping is the blunter case. stopDialogAnimation only clears isAnimating, so a stop at 0.5 seconds, while that curve sits at 0.8, leaves the scale at 0.8 until something else moves it. After the change the call itself puts the scale back to 1. A caller will notice this: the method now writes to transforms, where before it only changed a flag.

Restarting has the same root. startDialogAnimation moves timeStart to startDelay seconds ahead, and LateUpdate returns early until then. If a run is already under way, its pose hangs through the whole delay, which with a startDelay of 0.35 is about a third of a second of frozen mouth. Going back to rest before the new times are set makes the delay look like silence. I put this after the check that returns when there are no curves, so that early return stays as plain as it is now.

For the rest values I read the last key of each curve. The obvious alternative is to remember each transform's local position and scale when a run begins. On a rig that is also animated, that would record whatever pose the animation happened to be in, and it need not match the base the curves move around. The closing key is that base by construction, so it agrees with what the curves do. The cost is a dependency on createAnimCurve's key order, so I note beside the closing key that it has to stay last.

Simply evaluating the curves at timeFinished minus timeStart would be shorter, but it gives baseVal only when the curve is no longer than totalLen. Evaluating far beyond the last key would depend on the wrap mode. Reading the key itself avoids both questions. A curve with no keys at all has no last key to read, so there I fall back to Evaluate, which is what a running frame would have used for it anyway.

The restore must not run unconditionally. A stop during the start delay, or a stop when nothing has played, has no pose to undo, and writing the rest values then could trample a pose that other code has set. So isPosed records that a run has begun writing. LateUpdate sets it just before the loop, and the restore clears it. A second stop in a row therefore does nothing. A hitch long enough to jump from before timeStart to past timeFinished also writes nothing, which is right, since no curve value was ever applied.

I set isPosed ahead of the loop rather than after it because the comment there warns that indexing fails when listCurveData is shorter than tModifiers. If that happens midway, some transforms have already moved and still deserve to be put back. The restore itself stays within both lengths and passes over a destroyed transform. Until now stopDialogAnimation could not fail, and it is probably called while objects are being torn down, so it should not start throwing there.

On a rig whose animation also drives these transforms, the restore is a single write, and the next animation update takes over again. At the natural end that means one frame at the curves' base before the animated pose returns. I accept that, because it matches the value the closing key was always meant to deliver. Switching the component off in the middle of a run is a separate question, and I leave it as it is.

One thing still has to be checked: how the curves are rebuilt for a new clip. If the base values are taken from the transforms' current pose while a run is unfinished, the new curves will carry that offset as their base, and the restore in startDialogAnimation will faithfully return to it. Stopping before rebuilding now avoids this, since the stop puts the pose right first. Existing use that calls startDialogAnimation on a freshly set up component gets the same result as now, because nothing has been posed at that point.

Tests should pin the three exits separately. One lets a run pass timeFinished with the last evaluated time short of the closing key and expects the exact base position and scale. Another stops mid-run and expects the same at once, and a third starts again mid-run and expects rest during the delay. A stop before timeStart should leave a hand-set pose untouched. A case with curves longer than totalLen is worth having too, since it tells reading the last key apart from evaluating at the end time.

@@ -4,7 +4,8 @@
  * holds one AnimCurveData per entry in tModifiers, in the same order. startDialogAnimation sets a
  * start time startDelay seconds ahead and an end time totalLen after it. LateUpdate then evaluates
  * each curve at the time elapsed since the start and writes local position and scale until the end
- * time passes.
+ * time passes. When a run ends, is stopped or is started again, the transforms it has moved go back
+ * to their rest pose, which is the last key of each curve.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
 	public AnimationCurve scaleX;
 	public AnimationCurve scaleY;
 	public AnimationCurve scaleZ;
+	
+	/// <summary>
+	/// Local position the curves settle at once the clip is over.
+	/// </summary>
+	public Vector3 getRestPosition() {
+		return new Vector3(getRestValue(posX), getRestValue(posY), getRestValue(posZ));
+	}
+	
+	/// <summary>
+	/// Local scale the curves settle at once the clip is over.
+	/// </summary>
+	public Vector3 getRestScale() {
+		return new Vector3(getRestValue(scaleX), getRestValue(scaleY), getRestValue(scaleZ));
+	}
+	
+	/// <summary>
+	/// createAnimCurve closes every curve with a key at the base value, so the last key holds the
+	/// rest value whatever the clip length. A curve without keys falls back to Evaluate.
+	/// </summary>
+	private static float getRestValue(AnimationCurve curve) {
+		if (curve.length < 1) {
+			return curve.Evaluate(0f);
+		}
+		return curve[curve.length-1].value;
+	}
 }
 
 public class AudioAnimator : MonoBehaviour 
@@ -54,6 +80,10 @@
 	
 	protected float timeStart;
 	protected float timeFinished;
+	/// <summary>
+	/// True while the transforms hold curve values that still have to be taken back to rest.
+	/// </summary>
+	protected bool isPosed;
 	protected bool isAnimating;	
 
 	/// <summary>
@@ -110,6 +140,7 @@
 			t = t+scanInterval;
 		}
 		// extra key to bring it back down at end of clip	
+		// it has to stay the last key, because AnimCurveData reads the rest pose from it
 		animCurve.AddKey(t, baseVal);
 		return animCurve;
 	}
@@ -119,6 +150,9 @@
 		if (listCurveData.Count<1) {
 			return;
 		}
+		// A run that is still going would otherwise hold its last pose through the start delay.
+		restoreRestPose();
+		
 		// Curve time 0 is reached startDelay seconds from now, and the run lasts totalLen seconds
 		// after that.
 		timeStart = Time.time+startDelay;
@@ -137,6 +171,7 @@
 		
 		if (Time.time <= timeFinished) {
 			float t = Time.time-timeStart;
+			isPosed = true;
 			
 			// listCurveData must hold at least as many entries as tModifiers, or indexing it
 			// fails.
@@ -155,12 +190,37 @@
 			}
 		}
 		else {
-			// The transforms keep the values written on the last frame; nothing resets them here.
+			// Frames seldom land on the closing key, and the curves may run longer than the clip,
+			// so the rest pose is written explicitly.
 			isAnimating = false;
+			restoreRestPose();
 		}
 	}	
 	
+	/// <summary>
+	/// Puts every transform at the rest pose of its curves, but only if a run has written to them
+	/// since the last restore, so a pose set by other code is not overwritten.
+	/// </summary>
+	protected void restoreRestPose() {
+		if (isPosed == false) return;
+		isPosed = false;
+		
+		// Stopping must stay safe while the rig is torn down or its curves are being rebuilt, so
+		// destroyed transforms and entries without curves are passed over.
+		for (int i=0;i<tModifiers.Length && i<listCurveData.Count;i++) {
+			if (tModifiers[i] == null) continue;
+			
+			tModifiers[i].localPosition = listCurveData[i].getRestPosition();
+			tModifiers[i].localScale = listCurveData[i].getRestScale();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the run at once. Transforms that the run has moved go back to rest; a run that is still
+	/// waiting for its start time has moved nothing and leaves them alone.
+	/// </summary>
 	public void stopDialogAnimation() {
+		restoreRestPose();
 		isAnimating = false;
 	}
 }
